Today the communicator workspace can only be hidden through options that also remove the online service view next to it. A deployment that wants to drop just the workspace has no way to do so. Support a framework option named DisableCommunicatorWorkspace that hides the workspace and leaves the online service view alone.

IsVisible currently knows two framework options, DisableOnlineService and TFOffice, and returns false when either is set. The hidden branch of the visibility step then sets the workspace to Gone and goes straight on to look up the IDC_OnlineService sibling and hide it as well. Hiding the workspace and hiding the online service view are therefore one decision, and no setting separates them.

Adding a third name to the condition in IsVisible is not enough by itself, because the hidden branch would still take the sibling away. The branch has to know why the workspace is hidden. I move the two existing option tests into a small private helper that answers whether the online service as a whole is off. IsVisible combines that answer with the new option, and the hidden branch returns before the sibling lookup when the helper says no. Keeping the new option inside IsVisible, rather than testing it only in the visibility step, matters because that method is public and probably consulted by other code through IOptionalVisibility; both should agree on whether the workspace is there.

With only DisableCommunicatorWorkspace set, IsVisible gives true today, since neither known option matches. Afterwards it gives false, the workspace becomes Gone, and the sibling is not touched. With only TFOffice set, IsVisible gives false both before and after, and the sibling is still looked up and hidden. If the new option is combined with DisableOnlineService, the broader one wins and both views go.

Leaving the sibling alone means just that: it keeps whatever state it already has and is not forced to visible, which matches how the visible branch treats it. The comments on both spots describe the old pairing, so they need rewording. A test should pin down the new option alone, each old option alone, a combination, and no option at all, checking the workspace and the sibling separately in each case.

@@ -162,13 +162,23 @@
     internal class CommunicatorWorkspaceUpdater : HslUpdater, IOptionalVisibility
     {
         /// <summary>
-        /// Either the DisableOnlineService or the TFOffice option hides the workspace; only with
-        /// both absent is it visible.
+        /// True when the DisableOnlineService or the TFOffice option turns off the online service
+        /// as a whole, not just the workspace.
+        /// </summary>
+        private static bool IsOnlineServiceDisabled(Hnc.Controls.Widgets.Widget widget)
+        {
+            return widget.Engine.Framework.IsOption("DisableOnlineService") == true
+                || widget.Engine.Framework.IsOption("TFOffice") == true;
+        }
+
+        /// <summary>
+        /// The workspace is hidden when the online service is disabled or when the
+        /// DisableCommunicatorWorkspace option is set; otherwise it is visible.
         /// </summary>
         public bool IsVisible(Hnc.Controls.Widgets.Widget widget)
         {
-            if (widget.Engine.Framework.IsOption("DisableOnlineService") == true
-                || widget.Engine.Framework.IsOption("TFOffice") == true)
+            if (IsOnlineServiceDisabled(widget) == true
+                || widget.Engine.Framework.IsOption("DisableCommunicatorWorkspace") == true)
             {
                 return false;
             }
@@ -186,8 +196,14 @@
             {
                 widget.Visibility = AttrType.Visibility.Gone;
 
-                // When the workspace is hidden, the IDC_OnlineService sibling under the same
-                // parent is hidden with it. The visible branch does not touch that sibling, so it
+                // DisableCommunicatorWorkspace alone hides only the workspace.
+                if (IsOnlineServiceDisabled(widget) == false)
+                {
+                    return;
+                }
+
+                // When the online service is disabled, the IDC_OnlineService sibling under the same
+                // parent is hidden too. In every other case that sibling is not touched, so it
                 // keeps whatever state earlier code gave it.
                 IView onlineServiceView = widget.Parent.Find("IDC_OnlineService", false);
                 if (onlineServiceView != null)
